The scene builders always put the same caption on the close buttons of the shared dialogs: "CLOSE" on the update panel and "OK" on every alert box. A scene that reuses these dialogs has no way to label the button for what it actually does. Callers should be able to give their own caption. Today's calls should still get "CLOSE" and "OK" exactly as now.

The update panel and the alert box are built by two public static methods. Both end by creating a button named "CloseButton" through Ui.Button. That call takes the target object, the name, the handler and the caption. The caption is a literal in each builder: "CLOSE" in BuildUpdateDialog and "OK" in BuildAlertDialog. The builders are shared. The loader scene uses them, and the wheel scene calls both again for its own update dialog, its network error panel and its general alert. Every one of those dialogs therefore ends up with the same wording on its button. A network error box that the player closes to try again still says "OK". Nothing short of copying the whole builder or rewriting the button's text afterwards lets a scene say otherwise.

I will give each builder one optional trailing parameter for the caption. In BuildAlertDialog it goes after message. The wheel scene already passes name and a message positionally, so their positions stay the same. I considered setting the text after the fact, by finding the button's child text and overwriting it. That depends on how Ui.Button lays out its children, which I would have to check, and it spreads the knowledge of the dialog's structure into every caller. Another option is a default value of "CLOSE" or "OK" written straight into the signature. That works for callers who leave the argument out. A caller who passes null or an empty string would still get a button with no readable caption, and I probably cannot rely on Ui.Button coping with null text. So the parameter defaults to null, and each builder falls back to its old literal whenever the value is null or empty, using string.IsNullOrEmpty.

Some examples. Today BuildAlertDialog(canvas, "AlertDialog") builds a button reading "OK". After the change the same call still reads "OK", because closeLabel is null and the fallback applies. BuildAlertDialog(panel, "AlertDialog", "Connection lost", "RETRY") does not compile today. After the change it builds a box whose button reads "RETRY". BuildUpdateDialog(canvas) gives "CLOSE" both before and after, and BuildUpdateDialog(canvas, "") also gives "CLOSE" under the new lines.

Nothing else has to move. The handlers stay as they are: dialog.Close on the update panel and dialog.OnClose on the alert. The button's name, "CloseButton", also stays the same, so the filler or anything else that probably looks buttons up by name is unaffected. dialog.closeButton is still assigned the created button. The url, text and slider wiring are untouched. The doc comments on both methods have to describe the new parameter and its fallback so that callers know what leaving it out means.

A test should build each dialog three times: with no caption, with an empty caption and with a custom one. It should check the text under CloseButton each time. The first two cases must read "CLOSE" or "OK", and the third must read exactly the given string.

@@ -39,8 +39,9 @@
         /// <summary>
         /// The update panel: a message, the download's progress and a close button. url is where
         /// the update file is served, on the server that the project's address setting names.
+        /// closeLabel is the close button's caption; left out, null or empty it reads CLOSE.
         /// </summary>
-        public static UpdateDialog BuildUpdateDialog(GameObject parent)
+        public static UpdateDialog BuildUpdateDialog(GameObject parent, string closeLabel = null)
         {
             GameObject go = Ui.Child(parent, "UpdateDialog");
             go.AddComponent<Image>();
@@ -48,20 +49,23 @@
             dialog.url = "http://" + Aptitude.SFSConnect.defaultHost + ":9097/wheelgame/update/NPL-Live.exe";
             dialog.text = Ui.Text(go, "Text");
             dialog.slider = Ui.Slider(go, "Slider");
-            Ui.Button(go, "CloseButton", dialog.Close, "CLOSE");
+            string caption = string.IsNullOrEmpty(closeLabel) ? "CLOSE" : closeLabel;
+            Ui.Button(go, "CloseButton", dialog.Close, caption);
             return dialog;
         }
 
         /// <summary>
         /// A message box: its Text and a close button that hides it and raises onClose.
+        /// closeLabel is the close button's caption; left out, null or empty it reads OK.
         /// </summary>
-        public static AlertDialog BuildAlertDialog(GameObject parent, string name, string message = "")
+        public static AlertDialog BuildAlertDialog(GameObject parent, string name, string message = "", string closeLabel = null)
         {
             GameObject go = Ui.Child(parent, name);
             go.AddComponent<Image>();
             AlertDialog dialog = go.AddComponent<AlertDialog>();
             dialog.text = Ui.Text(go, "Text", message);
-            dialog.closeButton = Ui.Button(go, "CloseButton", dialog.OnClose, "OK");
+            string caption = string.IsNullOrEmpty(closeLabel) ? "OK" : closeLabel;
+            dialog.closeButton = Ui.Button(go, "CloseButton", dialog.OnClose, caption);
             return dialog;
         }
     }
